The recording tests write into the real captures folder and create real tray objects, but they only clean up on the happy path. The region test leaves its Region.mp4 behind after every run. If a step fails partway, it can leave the recorder capturing the screen. If the share-limit call throws, a file of about 2 GB stays behind. Posters from the recent-list test, tray icons, timers and the ffprobe process are never released either. A failing test should leave nothing for the next run, and an ffprobe failure should be reported as such.

These tests run against the real screen and the real captures folder, which is why the collection turns off parallel runs. Today the only cleanup is Dispose setting FileLog.OnWrite back to null. Everything else a test creates stays where it is, apart from the file the share-limit test deletes itself. In the region test, the file from Capture("Region.mp4") is never deleted, so every successful run leaves a recording in the user's captures folder. The share-limit test calls File.Delete(path) only after Call(t, "StopIfAtShareLimit") returns. Call goes through MethodInfo.Invoke, so any exception inside the method arrives as a TargetInvocationException. In that case the delete line never runs.

Here is one example. Take the share-limit row with size 2L * 1024 * 1024 * 1024 - 64 * 1024 * 1024, which is 2,080,374,784 bytes. If StopIfAtShareLimit throws, Huge.mp4 stays in the captures folder at that length. The next run's File.Create truncates it, but a developer who stops after the failure is left with a file of roughly 2 GB. After my change, Capture records the path, and Dispose deletes Huge.mp4 whether or not the test body got as far as its own File.Delete. xUnit calls Dispose on the test class even when the test fails.

The region test also has a worse failure mode. Once Start has been called, the three Task.Delay calls, Pause and Resume run with nothing to protect them. If Pause or Resume throws, StopAsync is never reached. The recorder stays alive, capturing the primary screen into Region.mp4, while the rest of the collection runs. Those later tests expect a quiet screen and a free captures folder. I wrap the part between Start and the stop in try/finally. A stopping flag is set just before StopAsync is awaited. The finally block stops the recorder only when that flag is still false, that is, only when the recording was cut short before anyone tried to stop it. If StopAsync itself throws, the flag is already set, so it isn't called a second time on top of its own failure. That would only mask the real error. The result of StopAsync is kept in a local, and the assertion that it equals path moves after the finally. The check stays the same, but a wrong return value no longer prevents the stop.

I leave the Assert.Throws for the off-screen rectangle before the try. That call is expected to refuse before any recording starts. Putting it inside the try would make the finally call StopAsync on a recorder that was never started, and I would rather not guess how RecorderService reacts to that.

The ffprobe call has a related gap. The process is started, its standard output is read, and the Process object is then dropped. It is never disposed and never awaited. Its exit code is also ignored. If ffprobe cannot read the file, its error goes to standard error, which the test does not redirect. The test then fails on probe[0] with an empty string, and that message says nothing about the cause. I keep the process in a using variable, call WaitForExit after reading the output, and assert that ExitCode is 0 before looking at the lines. This tightens the test without relaxing any check. The codec, size and duration assertions stay exactly as they are, and a broken probe now fails with a clear message.

For files, the simplest change that covers every test is to let Capture remember what it hands out. Capture becomes an instance method. It still creates the folder and combines the name, then adds the path to a list before returning it. Every caller is an instance test method, so nothing outside has to change. Dispose walks that list and deletes each file and also Posters.PathFor of it. That also covers the recent-list test: if RememberCapture fails, the Oldest poster written with File.WriteAllText stays today, and so does any poster made for New.mp4. File.Delete does nothing for a missing file, so deleting Oldest.mp4 and New.mp4, which may never exist, is harmless.

A file can still be open when Dispose runs, for example if stopping the recorder failed. Deleting it then throws an IOException. That would turn a cleanup step into a second failure that hides the first. So each delete is wrapped, an IOException is swallowed, and the file is left in place. DirectoryNotFoundException derives from IOException, so a missing captures folder falls under the same rule.

The tray side is handled the same way. Tray builds a new NotifyIcon and a new System.Windows.Forms.Timer for every TrayContext, and nothing disposes them. The NotifyIcon keeps a window handle for the life of the test process. I create both as locals, put them in a list of IDisposable, and then set them into _tray and _elapsedTimer as before. Dispose disposes them before touching files. The Quit test probably disposes the tray itself through Quit, but disposing a NotifyIcon or a Timer twice is allowed, so the list does not need to know which tests did that.

I considered moving cleanup into each test with its own try/finally, but that repeats the same pattern across nine tests. It also does not help the helpers: Tray and Capture are where the resources are born, so they are the natural place to register them. The region test is the exception. Stopping a recording is asynchronous, and Dispose is synchronous, so that one cleanup belongs in the test itself.

I leave the capture marker and settings.json alone. Clearing a pending CaptureAttempt would need a call this file does not make today, and the crash and quit tests already assert that the marker ends up cleared.

The header comment currently says that Dispose only unhooks the collector. That is no longer true, so I extend it to say that Dispose also disposes the tray parts and deletes what the tests put in the captures folder. I also update the summary on Capture to say that the path is remembered for that cleanup. Names that other code might rely on are untouched. Everything here is private to the test class, and no assertion is removed or loosened.

To check the result, I would make Pause throw in the region test and confirm two things: that Region.mp4 is gone and no recording is still running once the test finishes. The existing passing run should behave as before, except that the captures folder is empty afterwards.

@@ -4,7 +4,9 @@
  * without running its constructor and given only the private fields the tested methods read.
  * Fields and methods are then set, read and invoked by name through reflection, so renaming any of
  * them breaks these tests only when they run. Lines written through FileLog.OnWrite are gathered
- * in _said for the assertions, and Dispose unhooks the collector.
+ * in _said for the assertions. Dispose unhooks the collector, disposes the tray parts made for
+ * each TrayContext and deletes every file (and its poster) the tests put in the captures folder,
+ * so a test that fails halfway leaves nothing behind for the next one.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -25,8 +27,27 @@
     /// </summary>
     private const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
     private readonly List<string> _said = new();
-
-    public void Dispose() => FileLog.OnWrite = null;
+    // What a test creates for itself is remembered here, so Dispose can clean it up even when an
+    // assertion fails before the test's own cleanup runs.
+    private readonly List<string> _files = new();
+    private readonly List<IDisposable> _owned = new();
+
+    public void Dispose()
+    {
+        FileLog.OnWrite = null;
+        foreach (var owned in _owned) owned.Dispose();
+        foreach (var file in _files)
+        {
+            // A file still held open is left in place rather than turning the cleanup into a
+            // second failure that hides the first.
+            try
+            {
+                File.Delete(file);
+                File.Delete(Posters.PathFor(file));
+            }
+            catch (IOException) { }
+        }
+    }
 
     // TrayContext without its constructor (no tray host, hotkeys or network), holding what its rules read.
     private TrayContext Tray(Settings settings, string phase = "Idle")
@@ -34,8 +55,12 @@
         var t = (TrayContext)FormatterServices.GetUninitializedObject(typeof(TrayContext));
         Set(t, "_settings", settings);
         Set(t, "_recorder", new RecorderService());
-        Set(t, "_tray", new NotifyIcon());
-        Set(t, "_elapsedTimer", new System.Windows.Forms.Timer());
+        var tray = new NotifyIcon();
+        var elapsedTimer = new System.Windows.Forms.Timer();
+        _owned.Add(tray);
+        _owned.Add(elapsedTimer);
+        Set(t, "_tray", tray);
+        Set(t, "_elapsedTimer", elapsedTimer);
         // The type of _phase is not reachable by name here, so the phase string is parsed into the
         // field's own enum type.
         Set(t, "_phase", Enum.Parse(typeof(TrayContext).GetField("_phase", Own)!.FieldType, phase));
@@ -48,9 +73,15 @@
     private static object? Call(object o, string m, params object[] a) => o.GetType().GetMethod(m, Own)!.Invoke(o, a);
     private static TimeSpan Elapsed(object t) => (TimeSpan)t.GetType().GetProperty("CurrentElapsed", Own)!.GetValue(t)!;
     /// <summary>
-    /// Creates the captures folder if needed and returns a file path inside it.
-    /// </summary>
-    private static string Capture(string name) => Path.Combine(Directory.CreateDirectory(Config.CapturesFolder).FullName, name);
+    /// Creates the captures folder if needed and returns a file path inside it. The path is
+    /// remembered, and Dispose deletes the file and its poster after the test.
+    /// </summary>
+    private string Capture(string name)
+    {
+        var path = Path.Combine(Directory.CreateDirectory(Config.CapturesFolder).FullName, name);
+        _files.Add(path);
+        return path;
+    }
     private static void Start(RecorderService r, Rectangle? region, string path) =>
         r.Start(Screen.PrimaryScreen!, region, false, false, path, false, false, null, null, "off");
 
@@ -63,16 +94,33 @@
         // recording starts.
         Assert.Throws<ArgumentException>(() => Start(recorder, new Rectangle(-900, -900, 300, 300), path));
         Start(recorder, new Rectangle(100, 60, 320, 240), path);
-        await Task.Delay(1500);
-        recorder.Pause();
-        await Task.Delay(3000);
-        recorder.Resume();
-        await Task.Delay(1500);
-        Assert.Equal(path, await recorder.StopAsync());
+        string? stoppedAt = null;
+        var stopping = false;
+        try
+        {
+            await Task.Delay(1500);
+            recorder.Pause();
+            await Task.Delay(3000);
+            recorder.Resume();
+            await Task.Delay(1500);
+            stopping = true;
+            stoppedAt = await recorder.StopAsync();
+        }
+        finally
+        {
+            // A step that throws before the stop would otherwise leave the recorder capturing the
+            // screen into the file while the following tests run.
+            if (!stopping) await recorder.StopAsync();
+        }
+        Assert.Equal(path, stoppedAt);
         // With csv=p=0, ffprobe prints the stream line "codec,width,height" first and the
-        // container duration on the next line.
-        var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_name,width,height:format=duration -of csv=p=0 \"{path}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true })!.StandardOutput.ReadToEnd().Split('\n');
+        // container duration on the next line. A probe that fails is reported by its exit code
+        // rather than by an empty first line.
+        using var ffprobe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_name,width,height:format=duration -of csv=p=0 \"{path}\"")
+            { UseShellExecute = false, RedirectStandardOutput = true })!;
+        var probe = ffprobe.StandardOutput.ReadToEnd().Split('\n');
+        ffprobe.WaitForExit();
+        Assert.Equal(0, ffprobe.ExitCode);
         Assert.Equal("h264,320,240", probe[0].Trim());
         // The recorder ran for about 1.5 + 1.5 = 3 s, with a 3 s pause in between. A range of
         // 1.5–4.5 s accepts the 3 s of running time but rejects the roughly 6 s of wall time, so
